The loss paths in the creature and throwable tests are each checked with only one object and one event. A single creature falls into the delete zone, a single cup is restored once, and a single bowl egg is lost or broken. Nothing checks that deaths add up, that a throwable comes back every time it is lost, or that losing or breaking one bowl egg leaves the other egg and its bowl entry alone. Nothing checks that soft drops never wear an egg down. These are the cases where counters and lists go wrong, so they need coverage.

The creature delete-zone test spawns one creature just past the table's edge at x 2.4, waits 5.2 s, pushes it down at 4 m/s and, 0.6 s later, reads only the stored counter: PlayerPrefs "deadCreaturesCount" must be 1. It never asks GameManager.GetDeadCreaturesCount, although the pain test shows that both counts rise together when a creature dies. One creature also cannot show whether a death adds to the count or just sets it, or whether the zone takes more than the creature that fell.

I add the GameManager check to that test, so that both counters are pinned after a fall, as they are after a stabbing. Then I add a test with two creatures past the edge, at z -0.3 and 0.3, and a third at the table's centre. Both outer creatures are pushed down in the same frame. After 0.6 s both counts must be 2. After another 5 s both fallers must be gone. The survivor must still exist and must still be grabbable. That one test covers the counters adding up and the zone sparing creatures on the table.

I push both creatures at once, not one after the other. In the old test the creature past the edge only falls once it gets a downward velocity, and the walking test shows that a creature heads for a free spot within seconds of getting up. A second creature left waiting would probably wander onto the table, so pushing both in the same frame keeps the setup as close as possible to the existing one.

The throwable test makes a cup restorable, throws it with velocity (1, -4, 0), and after 0.6 s expects it back at (0.3, 0.05, 0.3) with zero velocity. That proves the restore works once. A restore that works only the first time, for example one that clears a start position after using it, would pass. I wrap the throw and its two assertions in a loop that runs twice. isKinematic is set false again on every pass, because the restore may well leave the body kinematic. The literal start vector stays as it is.

Next to it I add a test with two cups inside fullInside, at (0.3, 0.05, 0.3) and (-0.3, 0.05, -0.3). They are thrown in mirrored directions in the same frame, and each must return to its own start with zero velocity. This catches a restore that sends every lost object to the last recorded start. It also catches one that handles only one object per frame. The cups are made with LINQ's Select over the start array, so the file needs System.Linq.

The bowl eggs go through BowlEgg, which enters the scene and asserts that the bowl list reads "/HM_Egg1". It then returns the one "HM_Egg1(Clone)" object through Assert.Single. That fixes every egg test at one egg. I generalise the helper into BowlEggs, which takes a count. It expects the list to be "/HM_Egg1" repeated that many times, expects that many clones, and returns them as an array. BowlEgg stays with its signature and returns the first element for a count of one. An exact count of one is as strict as Assert.Single, so no existing check loosens. A small TwoBowlEggs helper enters with two AddNewEggInBowl calls in the setup action, so the new tests do not repeat that lambda.

For one egg the new helper expects string.Concat of one "/HM_Egg1", which is "/HM_Egg1" as before. For two it expects "/HM_Egg1/HM_Egg1". That rests on the one-egg value, where each entry is a slash and the name. Probably the list is built by appending like that, and the two-egg tests confirm it as they run.

With two eggs I add a loss test. Only the first egg is pushed down at 4 m/s and the scene runs the same 0.7 s as the single-egg loss test. Today's test goes from "/HM_Egg1" to "". The new one must go from "/HM_Egg1/HM_Egg1" to "/HM_Egg1". The lost egg must be gone, and the other must still exist and be alive. A removal that clears the whole list, or that destroys every egg of that name, fails there.

The hard-hit test keeps its drop logic in a local function, Fall, which closes over egg and body. It puts the egg at (-0.8, 0.3, 0), sets a downward speed and runs 0.22 / speed seconds, so it lands just as the time runs out. New tests need the same drop for other eggs, so I move it into a static Drop that takes the egg and the speed. Drop reads the Rigidbody itself, which makes the local body variable unnecessary. The comment about the 0.2 drop and the 1 m/s threshold moves with it. The hard-hit test keeps the same order of drops, 0.5 and then three times 2, and the same assertions.

The comment claims that a hit below 1 m/s does no harm, but the test shows only that one soft drop before the hard ones does not count as one of the three hits. A damage model that adds up every impact, or rounds small hits up, could still pass. I add a test that drops a single egg ten times at 0.5 m/s. Each drop runs 0.44 s. Afterwards the egg must be alive and the bowl list must still read "/HM_Egg1".

The last new test breaks one of two eggs with three drops at 2 m/s, the count that breaks an egg in the hard-hit test. The broken egg must no longer be alive. The other must still be alive, and the list must drop to a single "/HM_Egg1". After 0.6 s, the same wait the hard-hit test uses, the broken egg must be gone and the other must remain. This is the breakage twin of the loss test, because breaking clears the bowl entry just as falling does.

I keep all new scenes on TouchTests.Enter(1) with the prefabs and positions the file already uses: x 2.4 for a fall off the table, fullInside for cups, and (-0.8, 0.3, 0) for drops. New positions would add unknowns about the table's shape. The new helpers call only what the file already calls, plus LINQ's Select, ToArray and Enumerable.Repeat, and string.Concat.

Callers elsewhere use Spawn and RunUntil. Neither changes, so those lines compile and behave as before. Every existing test keeps all its assertions. The delete-zone test gains one more, and the throwable test now repeats its assertions on a second throw.

One risk is that two eggs in the bowl touch, and pushing one down could knock the other. The loss test checks that the second egg is alive and present for exactly that reason. If that check fails, it shows a real interaction worth knowing about, so it is better to catch it than to hide it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -139,8 +140,28 @@
         creature.GetComponent<Rigidbody>().velocity = new Vector3(0, -4, 0);
         Host.Run(0.6f);
         Assert.Equal(1, PlayerPrefs.GetInt("deadCreaturesCount"));
+        Assert.Equal(1, GameManager.GetDeadCreaturesCount());
         Host.Run(5f);
         Assert.True(creature == null);
+    }
+
+    [Fact]
+    public void DeathsInTheDeleteZoneAddUpAndSpareTheCreaturesOnTheTable()
+    {
+        TouchTests.Enter(1);
+        // Both just past the table's edge; the third stays on the table.
+        var first = Spawn(new Vector3(2.4f, 0.5f, -0.3f));
+        var second = Spawn(new Vector3(2.4f, 0.5f, 0.3f));
+        var survivor = Spawn(new Vector3(0, 0.5f, 0));
+        Host.Run(5.2f);
+        first.GetComponent<Rigidbody>().velocity = second.GetComponent<Rigidbody>().velocity = new Vector3(0, -4, 0);
+        Host.Run(0.6f);
+        Assert.Equal(2, GameManager.GetDeadCreaturesCount());
+        Assert.Equal(2, PlayerPrefs.GetInt("deadCreaturesCount"));
+        Host.Run(5f);
+        Assert.True(first == null && second == null);
+        Assert.False(survivor == null);
+        Assert.True(survivor.CanGetGrabed);
     }
 
     [Fact]
@@ -151,19 +172,56 @@
         cup.canRestore = true;
         Host.Frame();
         var body = cup.GetComponent<Rigidbody>();
-        body.isKinematic = false;
-        body.velocity = new Vector3(1, -4, 0);
-        Host.Run(0.6f);
-        Assert.True((new Vector3(0.3f, 0.05f, 0.3f) - cup.transform.position).magnitude < 1e-4f);
-        Assert.Equal(Vector3.zero, body.velocity);
-    }
-
-    static GameObject BowlEgg(System.Func<Scene> enter)
+        // Lost again after coming back, it comes back again.
+        for (int i = 0; i < 2; i++)
+        {
+            body.isKinematic = false;
+            body.velocity = new Vector3(1, -4, 0);
+            Host.Run(0.6f);
+            Assert.True((new Vector3(0.3f, 0.05f, 0.3f) - cup.transform.position).magnitude < 1e-4f);
+            Assert.Equal(Vector3.zero, body.velocity);
+        }
+    }
+
+    [Fact]
+    public void ThrowablesLostTogetherEachGoBackToTheirOwnStart()
+    {
+        var scene = TouchTests.Enter(1);
+        var starts = new[] { new Vector3(0.3f, 0.05f, 0.3f), new Vector3(-0.3f, 0.05f, -0.3f) };
+        var cups = starts.Select(start => Scene.Grabbable<Interactable_Object>("Cup", scene.fullInside.transform, start)).ToArray();
+        foreach (var cup in cups) cup.canRestore = true;
+        Host.Frame();
+        for (int i = 0; i < cups.Length; i++)
+        {
+            var body = cups[i].GetComponent<Rigidbody>();
+            body.isKinematic = false;
+            body.velocity = new Vector3(i == 0 ? 1 : -1, -4, 0);
+        }
+        Host.Run(0.6f);
+        for (int i = 0; i < cups.Length; i++)
+        {
+            Assert.True((starts[i] - cups[i].transform.position).magnitude < 1e-4f);
+            Assert.Equal(Vector3.zero, cups[i].GetComponent<Rigidbody>().velocity);
+        }
+    }
+
+    static GameObject BowlEgg(System.Func<Scene> enter) => BowlEggs(enter, 1)[0];
+
+    /// <summary>Enters a scene whose bowl holds the given number of eggs, and returns them.</summary>
+    static GameObject[] BowlEggs(System.Func<Scene> enter, int count)
     {
         enter();
-        Assert.Equal("/HM_Egg1", GameManager.GetCurrentEggsInBowl());
-        return Assert.Single(TouchTests.Named("HM_Egg1(Clone)"));
-    }
+        Assert.Equal(string.Concat(Enumerable.Repeat("/HM_Egg1", count)), GameManager.GetCurrentEggsInBowl());
+        var eggs = TouchTests.Named("HM_Egg1(Clone)").ToArray();
+        Assert.Equal(count, eggs.Length);
+        return eggs;
+    }
+
+    static GameObject[] TwoBowlEggs() => BowlEggs(() => TouchTests.Enter(1, () =>
+    {
+        Items_ParseUtility.AddNewEggInBowl("HM_Egg1");
+        Items_ParseUtility.AddNewEggInBowl("HM_Egg1");
+    }), 2);
 
     [Fact]
     public void ABowlEggLostInTheDeleteZoneLeavesTheBowlList()
@@ -176,26 +234,59 @@
     }
 
     [Fact]
+    public void ABowlEggLostInTheDeleteZoneLeavesTheOtherInTheBowlList()
+    {
+        var eggs = TwoBowlEggs();
+        eggs[0].GetComponent<Rigidbody>().velocity = new Vector3(0, -4, 0);
+        Host.Run(0.7f);
+        Assert.Equal("/HM_Egg1", GameManager.GetCurrentEggsInBowl());
+        Assert.True(eggs[0] == null);
+        Assert.False(eggs[1] == null);
+        Assert.True(eggs[1].GetComponent<Interactable_Egg>().IsAlive);
+    }
+
+    [Fact]
     public void HardHitsBreakABreakableEgg()
     {
         var egg = BowlEgg(() => TouchTests.Enter(1, () => Items_ParseUtility.AddNewEggInBowl("HM_Egg1")));
-        var body = egg.GetComponent<Rigidbody>();
-        // Drops onto the table from 0.2 above it; a hit below 1 m/s does no harm.
-        void Fall(float speed)
-        {
-            egg.transform.position = new Vector3(-0.8f, 0.3f, 0);
-            body.velocity = new Vector3(0, -speed, 0);
-            Host.Run(0.22f / speed);
-        }
-
-        Fall(0.5f);
-        Fall(2f);
-        Fall(2f);
+        Drop(egg, 0.5f);
+        Drop(egg, 2f);
+        Drop(egg, 2f);
         Assert.True(egg.GetComponent<Interactable_Egg>().IsAlive);
-        Fall(2f);
+        Drop(egg, 2f);
         Assert.False(egg.GetComponent<Interactable_Egg>().IsAlive);
         Assert.Equal("", GameManager.GetCurrentEggsInBowl());
         Host.Run(0.6f);
         Assert.True(egg == null);
     }
+
+    [Fact]
+    public void SoftDropsNeverBreakAnEgg()
+    {
+        var egg = BowlEgg(() => TouchTests.Enter(1, () => Items_ParseUtility.AddNewEggInBowl("HM_Egg1")));
+        for (int i = 0; i < 10; i++) Drop(egg, 0.5f);
+        Assert.True(egg.GetComponent<Interactable_Egg>().IsAlive);
+        Assert.Equal("/HM_Egg1", GameManager.GetCurrentEggsInBowl());
+    }
+
+    [Fact]
+    public void BreakingOneBowlEggLeavesTheOtherWholeAndListed()
+    {
+        var eggs = TwoBowlEggs();
+        for (int i = 0; i < 3; i++) Drop(eggs[0], 2f);
+        Assert.False(eggs[0].GetComponent<Interactable_Egg>().IsAlive);
+        Assert.True(eggs[1].GetComponent<Interactable_Egg>().IsAlive);
+        Assert.Equal("/HM_Egg1", GameManager.GetCurrentEggsInBowl());
+        Host.Run(0.6f);
+        Assert.True(eggs[0] == null);
+        Assert.False(eggs[1] == null);
+    }
+
+    // Drops an egg onto the table from 0.2 above it; a hit below 1 m/s does no harm.
+    static void Drop(GameObject egg, float speed)
+    {
+        egg.transform.position = new Vector3(-0.8f, 0.3f, 0);
+        egg.GetComponent<Rigidbody>().velocity = new Vector3(0, -speed, 0);
+        Host.Run(0.22f / speed);
+    }
 }
